Opening the overhead and profit view with a presenter should only show that presenter's values. Today, any radio, note or cumulative change raised while Initialize is still running goes to the presenter as if the user had made it. The enabled state of the overhead, profit and cumulative controls is also only worked out when a radio event happens, so it can be left over from an earlier presenter. During Initialize, the presenter should receive none of those change calls, and the three controls should match it when Initialize returns. Later user changes must behave as they do now.

Initialize stores the presenter and then makes it the DataContext. In WPF that assignment does work: every bound control below it can take a new value there and then, and a control whose value changes raises its change event before the assignment returns. By then _presenter is already set, so the handlers run without trouble and pass the event on. Nothing in them separates a value arriving from the presenter from a value the user has just entered.

The four handlers affected are the two radio handlers, NoteTextChanged and _cumOP_CheckedChanged. Each ends in a call on the presenter, and the names of those calls suggest they treat the change as input. I infer the bindings from the DataContext assignment, so which controls raise events during loading still has to be checked in the markup. Whichever ones do, the presenter is probably told about an edit when it has only been displayed, and that could mark untouched data as changed.

The second weakness is the enabled state. Only the radio handlers compute it, so it depends on an event arriving. If a view is given another presenter and the same radio stays checked, WPF raises no Checked event, and the overhead, profit and cumulative controls keep the state the previous presenter left. The program creates a new InsStdsView and calls Initialize straight after, which makes reuse the less common case. Even so, a first load also depends on an event to get the state right.

I treat these as one problem, because Initialize has no notion of loading as a phase with a beginning and an end. I give it one: a flag, _isLoading, is set before the presenter is attached and cleared in a finally block. The four change handlers return early while it is set. Once attaching is done, Initialize works out the enabled state once itself. The finally matters because an exception halfway through would otherwise leave the view ignoring the user for good.

The condition for enabling is currently written out twice, once per radio handler, and a third copy in Initialize would be worse. I move it into UpdateOverheadAndProfitState and call that from all three places. The expression stays exactly as it is, including the part that enables the controls when No is checked and ApplyOP is false. That reads oddly, but the existing comment says the controls are enabled when the checked option matches ApplyOP, and changing that rule is a separate question. In the radio handlers the update still comes before the presenter is notified, so ApplyOP is read at the same moment as today.

Take a presenter whose ApplyOP is false and whose binding checks No during loading. At present NoRadioCheckedChanged runs, computes enable as true, sets the three controls and then calls the presenter's NoRadioCheckedChanged. With the new code the handler returns at once, and Initialize computes the same true afterwards. The controls end up enabled either way, but the presenter gets no call. If the user later checks Yes, the flag is false, so the handler updates the controls and notifies the presenter as before.

Now take a view where Yes is checked, ApplyOP was false and the controls are therefore disabled. It is then given a presenter with ApplyOP true, and Yes stays checked. Today no Checked event is raised, so the controls stay disabled even though the rule gives true. The new code evaluates the rule when Initialize finishes and enables them. Nobody has to toggle the radios to bring the view back into line.

The alternative I consider is setting DataContext before _presenter, or detaching the handlers during loading. With the first, the handlers would dereference a null _presenter on a first load, or call the previous presenter on a later one. Detaching would copy wiring that presumably lives in the markup into this class, and each event would need a matching reattach. A flag keeps the handlers attached, and the rule can be read in one place. I do not gate the leave and lost-focus handlers, because they report focus moving away and not a value being loaded.

Two limits remain. If Initialize receives null, the enabled state is not recomputed, since there is no ApplyOP to read, and events raised after Initialize returns still need a presenter. Also, a binding that only delivers its value after Initialize has returned is treated as it is now: its event updates the state and reaches the presenter. I leave that alone, because holding the flag until some later dispatcher pass could swallow a real user action. It should also be checked that the presenter does not rely on one of these calls to finish its own setup.

A test should initialize the view with bound values that differ from the defaults and assert that the presenter gets no radio, note or cumulative call before Initialize returns. A second should initialize twice with the same radio checked and a different ApplyOP, and check IsEnabled on all three controls. A third should change a radio, the note and the cumulative checkbox after loading and expect each matching presenter call. The header comment says every UI event is forwarded, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the overhead and profit view. Initialize makes the presenter the data context
  * and initializes the overhead and profit child controls from it. Each UI event is forwarded to a
- * matching presenter method. Both radio handlers enable or disable the overhead, profit and
+ * matching presenter method, except that radio, note and cumulative changes raised while Initialize
+ * runs are ignored. Initialize and both radio handlers enable or disable the overhead, profit and
  * cumulative controls together. The handlers use _presenter without a check, so Initialize must
  * receive a presenter before any event fires.
  */
@@ -15,6 +16,9 @@
     public partial class InsStdsView : IViewControl<InsStdsPresenter, InsStdsModel>, IInspectionView
     {
         private InsStdsPresenter _presenter;
+        // True while Initialize runs. Change events raised in that time come from loading the
+        // presenter's values, not from the user.
+        private bool _isLoading;
 
         public InsStdsView()
         {
@@ -22,6 +26,36 @@
         }
 
         public void Initialize(InsStdsPresenter presenter)
+        {
+            _isLoading = true;
+            try
+            {
+                AttachPresenter(presenter);
+                if(_presenter != null)
+                {
+                    // The radio handlers do nothing during loading, so the state is set here.
+                    UpdateOverheadAndProfitState();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void UpdateOverheadAndProfitState()
+        {
+            // Enables the controls only when the checked option matches ApplyOP. For example, Yes
+            // checked with ApplyOP true enables them, while Yes checked with ApplyOP false
+            // disables them.
+            bool enable = (_optionNo.IsChecked == true && _presenter.ApplyOP == false) ||
+                    (_optionYes.IsChecked == true && _presenter.ApplyOP);
+            _overhead.IsEnabled = enable;
+            _profit.IsEnabled = enable;
+            _CumOP.IsEnabled = enable;
+        }
+
+        private void AttachPresenter(InsStdsPresenter presenter)
         {
             _presenter = presenter;
             DataContext = _presenter;
@@ -34,14 +68,11 @@
 
         private void YesRadioCheckedChanged(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
-            // Enables the controls only when the checked option matches ApplyOP. For example, Yes
-            // checked with ApplyOP true enables them, while Yes checked with ApplyOP false
-            // disables them.
-            bool enable = (_optionNo.IsChecked == true && _presenter.ApplyOP == false) ||
-                    (_optionYes.IsChecked == true && _presenter.ApplyOP);
-            _overhead.IsEnabled = enable;
-            _profit.IsEnabled = enable;
-            _CumOP.IsEnabled = enable;
+            if (_isLoading)
+            {
+                return;
+            }
+            UpdateOverheadAndProfitState();
             // The presenter is notified after the controls are updated, so ApplyOP is read before
             // the presenter handles the change.
             _presenter.YesRadioCheckedChanged();
@@ -50,16 +81,20 @@
 
         private void NoRadioCheckedChanged(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
-            bool enable = (_optionNo.IsChecked == true && _presenter.ApplyOP == false) ||
-                    (_optionYes.IsChecked == true && _presenter.ApplyOP);
-            _overhead.IsEnabled = enable;
-            _profit.IsEnabled = enable;
-            _CumOP.IsEnabled = enable;
+            if (_isLoading)
+            {
+                return;
+            }
+            UpdateOverheadAndProfitState();
             _presenter.NoRadioCheckedChanged();
         }
 
         private void NoteTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _presenter.NoteTextChanged();
         }
 
@@ -76,6 +111,10 @@
         private void _cumOP_CheckedChanged(object sender, System.EventArgs e)
         {
        
+            if (_isLoading)
+            {
+                return;
+            }
             // The checkbox change is reported to the presenter as CumOPLeave.
             _presenter.CumOPLeave();
         }
